The browsing history can only be wiped as a whole. Someone who wants a single page gone, perhaps a mistyped address or a page they would rather not see suggested again, has to throw away every other entry with it. The browser history should let its callers remove one page by its URL, both for signed-out use and for a signed-in user, and leave all other entries in their present order. Anything bound to the history should be told that it changed. Clearing everything and adding pages must go on working exactly as they do today.

Deletion today is DeleteHistory, which takes only isPerUser and, as its summary says, deletes all history. The main window calls it with the sign-in state of the active user, so the flag picks a store and never a page. With pages C, B and A in the history, newest first, getting rid of B means ending up with nothing, and C and A can only come back by being visited again.

The pieces for removing one page already exist, but only inside the add path. AddToHistoryCommon looks a URL up in _localHistoryLookup, takes the entry out of _localHistory and drops the key, once for each redirect source and once for the URL being added. The signed-in branch of AddToHistory does the same in SQL with a DELETE on the url column. What is missing is a public way to ask for that step alone, without inserting anything afterwards.

I want a separate method, DeleteHistoryItem, that takes the URL. An overload of DeleteHistory would compile, since bool and string cannot be confused, but one name would then cover both wiping everything and removing one row, and a careless reading of a call site would be costly. I extend the summary of DeleteHistory by a pointer so that a reader finds the narrower operation.

The URL is the right key. The add path removes any older entry for a URL before it puts in the new one, in memory and in the table alike, so a URL stands for at most one entry. It is also what callers have at hand: the main window already works with a HistoryData selected in a combo box, and its Url property is public to read. Taking a position instead would be fragile, because a page added between the snapshot and the delete shifts every index.

The method chooses its store from UserAccount.Active.IsSignedIn, the same test that AddToHistory uses, and does not ask the caller for a flag. A removal should hit the history the user is looking at, and a flag could only introduce a mismatch. When signed in it opens a SqlTransactionWrapper for the active screen name, deletes the row and finishes with Commit(false). In AddToHistory, Commit(true) is followed by further work on the same context, while Commit(false) comes last, so false is probably the right argument for a single statement.

I do not want a third copy of the in-memory removal or of the SQL text. The list and the lookup have to change together, or a later add for the same URL finds a stale key. So RemoveLocalItem does both and is called from the redirect loop, from the step that clears the older entry, and from the new method. It takes no lock itself and its summary says that the caller must hold the one on _localHistory; AddToHistoryCommon already does, and DeleteHistoryItem takes it around the call. DeleteUserHistoryRow does the same job for the table. With the lookup moved into the helper, the hit local in AddToHistoryCommon has no use left and goes.

Take the signed-out list C, B, A. DeleteHistoryItem with B finds the key, removes that entry and leaves C, A. With D, which is not in the history, the lookup misses and the list stays C, B, A. The add path has to give what it gives now: with X and Y stored, adding Z with the redirect string "X\n" splits into "X" and an empty string, X is removed, the empty part is skipped, and the result is Z, Y under the present lines and under the new ones.

A null URL needs a guard, because a dictionary lookup with a null key throws. I return early for null or empty, since no page is named and nothing can have changed. The cached user rows are marked dirty before that check, which matches AddToHistory and costs at most one extra query. An unknown URL still raises the notification for History; I accept that, because telling apart a hit from a miss in the signed-in case would depend on what ExecuteWithTransactionWrapper reports, and a spare refresh is harmless.

Lists already handed out need a thought. The general settings view model stores the result of GetHistorySnapshot in BrowsingHistory, so it probably has to fetch again after a removal to show it. The main window reads History through its own property and can refresh from the change notification. No screen offers the removal yet; that is a step for the view models, and this makes it possible.

A test should pin the signed-out cases first: removing the middle of three pages keeps the other two in order, removing an unknown or empty URL changes nothing, and adding a removed page again puts it at the front exactly once, which shows that list and lookup agree. A signed-in case should take a snapshot, remove a page and take another, to prove that the cached rows are not served again. The redirect example above deserves a test of its own, since those lines now go through the helper.

@@ -196,7 +196,7 @@
         private static readonly Logger _logger = LogManager.GetLogger("BrowserHistory");
         
         /// <summary>
-        /// Deletes all history
+        /// Deletes all history; use DeleteHistoryItem to remove a single page.
         /// </summary>        
         public void DeleteHistory(bool isPerUser)
         {
@@ -226,6 +226,56 @@
         }
 
         /// <summary>
+        /// Deletes the entry for one page from the store in use, the per-user table when signed in
+        /// and the in-memory list otherwise. A URL that is not in the history changes nothing.
+        /// </summary>
+        /// <param name="url">url of the page, as found in HistoryData.Url.</param>
+        public void DeleteHistoryItem(string url)
+        {
+            ClearUserHistoryCache();
+            if (string.IsNullOrEmpty(url))
+                return;
+            if (UserAccount.Active.IsSignedIn)
+            {
+                using (var context = new SqlTransactionWrapper(UserAccount.ActiveScreenname, true, null))
+                {
+                    DeleteUserHistoryRow(context, url);
+                    context.Commit(false);
+                }
+            }
+            else
+            {
+                lock (_localHistory)
+                {
+                    RemoveLocalItem(url);
+                }
+            }
+            OnPropertyChanged(() => History);
+        }
+
+        /// <summary>
+        /// Removes the entry for url, if there is one, from both the in-memory list and its lookup.
+        /// The caller must hold the _localHistory lock.
+        /// </summary>
+        private void RemoveLocalItem(string url)
+        {
+            HistoryData item;
+            if (_localHistoryLookup.TryGetValue(url, out item))
+            {
+                _localHistory.Remove(item);
+                _localHistoryLookup.Remove(url);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row for url from the per-user table; committing is left to the caller.
+        /// </summary>
+        private void DeleteUserHistoryRow(SqlTransactionWrapper context, string url)
+        {
+            _db.ExecuteWithTransactionWrapper(context, "DELETE FROM history WHERE (url={0});", url);
+        }
+
+        /// <summary>
         /// Signing out clears the in-memory list; a completed sign-in only resets the last
         /// navigation and notifies History, whose snapshot now comes from the database.
         /// </summary>
@@ -256,25 +306,17 @@
                 return;
             lock (_localHistory)
             {
-                HistoryData hit = null;
                 if (string.IsNullOrEmpty(title))
                     title = url;
                 if (!string.IsNullOrEmpty(redirectedFromUrl))
                 {
                     foreach (var redirectedFrom in redirectedFromUrl.Split('\n'))
                     {
-                        if (!string.IsNullOrEmpty(redirectedFrom) && _localHistoryLookup.TryGetValue(redirectedFrom, out hit))
-                        {
-                            _localHistory.Remove(hit);
-                            _localHistoryLookup.Remove(redirectedFrom);
-                        }
-                    }
-                }
-                if (_localHistoryLookup.TryGetValue(url, out hit))
-                {
-                    _localHistory.Remove(hit);
-                    _localHistoryLookup.Remove(url);
-                }
+                        if (!string.IsNullOrEmpty(redirectedFrom))
+                            RemoveLocalItem(redirectedFrom);
+                    }
+                }
+                RemoveLocalItem(url);
                 var newHit = new HistoryData(url, title);
                 _localHistory.Insert(0, newHit);
                 _localHistoryLookup[url] = newHit;
@@ -323,11 +365,11 @@
                     foreach (var redirectedFrom in redirectedFromUrl.Split('\n'))
                     {
                         if (!string.IsNullOrEmpty(redirectedFrom))
-                            _db.ExecuteWithTransactionWrapper(context, "DELETE FROM history WHERE (url={0});", redirectedFrom);
-                    }
-                }
-
-                _db.ExecuteWithTransactionWrapper(context, "DELETE FROM history WHERE (url={0});", url);
+                            DeleteUserHistoryRow(context, redirectedFrom);
+                    }
+                }
+
+                DeleteUserHistoryRow(context, url);
                 _db.ExecuteWithTransactionWrapper(context, "INSERT INTO history (url, title) VALUES ({0}, {1});", url, title);
                 context.Commit(true);
 
